The constants for [sys].[dm_exec_cursors] give its bracketed name, but that name alone cannot be queried. The object is an inline table-valued function that takes a session id, so anyone selecting from it must write the parentheses and argument by hand, and must know that 0 means every session.

Callers should be able to get the complete text for a FROM clause from this class, for one session or for all sessions, with the all-sessions value available by name. A negative session id should be refused with an argument exception. Existing constants must keep their values.

The class describes one object, and its header already says the important thing about it: TYPE is "IF" rather than "V". An inline table-valued function is not selected from by name alone; SQL Server expects an argument list after the name. FULL_NAME holds "[sys].[dm_exec_cursors]" and stops there, which is right for a name but not enough for a query.

The gap is easy to fall into, because FULL_NAME looks like something to put straight after FROM. With a view that works. Here, "SELECT * FROM " plus FULL_NAME gives "SELECT * FROM [sys].[dm_exec_cursors]", which the server rejects because the parameter is not supplied. The caller then has to find out that the function takes a session id and that 0 asks for every session, and neither fact appears among the present members around the name or the flags.

I want the knowledge to sit next to the name it belongs to. A constant, ALL_SESSIONS_ID, gives the 0 a meaning, and a static method, GetCallText, takes a session id and returns FULL_NAME followed by that id in parentheses. Changing FULL_NAME itself to include an argument would be shorter, but its comment says it must equal the bracketed SCHEMA and NAME, and other code probably uses it as a plain identifier. So it keeps its value, and its comment gains a pointer to the call text.

A second constant with the argument baked in, for all sessions only, would keep the class free of logic. It would leave the single-session case to string concatenation at each call site, though, and looking at one session's cursors is at least as natural a use as looking at all of them. One method covers both. Taking an Int32 rather than a string also means that only a number can end up between the parentheses, so the method never has to judge a piece of SQL text handed to it.

For example, a caller interested in session 57 today has only "[sys].[dm_exec_cursors]" and must add "(57)" itself. With the method, GetCallText(57) returns "[sys].[dm_exec_cursors](57)", and GetCallText(ALL_SESSIONS_ID) returns "[sys].[dm_exec_cursors](0)". Both can follow FROM directly, and an alias can be appended after them as usual.

The edge case is a negative id. No session has one, so a value such as -1 is most likely an unset field or a mistaken sentinel for "all". Passing it through would produce a well-formed call that cannot mean what the caller intends, and I would rather stop there. The method throws ArgumentOutOfRangeException for anything below ALL_SESSIONS_ID, with the parameter name and the offending value. I set no upper limit, because the class has no basis for choosing one. The number is formatted with CultureInfo.InvariantCulture, since it goes into SQL rather than onto a screen, and that calls for System.Globalization.

The header comment has to change too, as it says the members are plain consts with no logic. That stops being true, although the class still has no state. I leave IS_TABLE_FUNCTION at false even though it sits oddly beside a TYPE of "IF": callers may branch on it, and its intended meaning needs checking separately. If anything reads the traits classes by reflection, it will meet one more Int32 constant; I keep the _COLUMN_ID ending off its name so that it cannot pass for a column, but whether such a reader exists still has to be checked.

A test should pin the exact strings for 0 and for a positive id such as 57, and check that -1 throws with "sessionId" as the parameter name. It is also worth asserting that FULL_NAME is still "[sys].[dm_exec_cursors]" with no parentheses, since that is the value most tempting to alter later. Running the all-sessions text against a real server would confirm the syntax, but that belongs with integration tests, because it needs a connection and suitable permission.

@@ -1,11 +1,12 @@
 /*
  * Holds constants that name [sys].[dm_exec_cursors] and give one-based ids to its twenty-two
- * columns. TYPE is "IF" rather than "V". The members are plain consts with no logic, so this class
- * has no state.
+ * columns. TYPE is "IF" rather than "V", so a query has to call the object with a session id, and
+ * GetCallText builds that call. Every other member is a plain const, so this class has no state.
  */
 namespace SelsaRen.Common.SqlServer2014
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Defines an object with traits from the current version
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Must equal the bracketed SCHEMA and NAME, and nothing keeps them in step.
+        /// This is the name alone. A FROM clause also needs the argument, which GetCallText adds.
         /// </summary>
         public const string FULL_NAME = "[sys].[dm_exec_cursors]";
         public const Int32 ID = -838405656;
@@ -27,6 +29,12 @@
         public const Boolean IS_TABLE = false;
         public const Boolean IS_FAKE_TABLE = false;
         public const Boolean IS_TABLE_FUNCTION = false;
+
+        /// <summary>
+        /// The argument that asks the function for the cursors of every session. It is a value to
+        /// pass to GetCallText and not the id of a column.
+        /// </summary>
+        public const Int32 ALL_SESSIONS_ID = 0;
 
         /// <summary>
         /// Ids run from 1 to 22 without gaps.
@@ -63,5 +71,27 @@
         /// </summary>
         public const Int32 STATEMENT_SQL_HANDLE_COLUMN_ID = 21;
         public const Int32 STATEMENT_CONTEXT_ID_COLUMN_ID = 22;
+
+        /// <summary>
+        /// Builds the text that calls the function in a FROM clause, such as
+        /// "[sys].[dm_exec_cursors](57)".
+        /// </summary>
+        /// <param name="sessionId">
+        /// The session whose cursors are wanted, or ALL_SESSIONS_ID for every session.
+        /// </param>
+        /// <returns>FULL_NAME followed by the argument in parentheses.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The session id is negative.</exception>
+        public static string GetCallText(Int32 sessionId)
+        {
+            if (sessionId < ALL_SESSIONS_ID)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "sessionId",
+                    sessionId,
+                    "The session id must be ALL_SESSIONS_ID or a positive number.");
+            }
+
+            return FULL_NAME + "(" + sessionId.ToString(CultureInfo.InvariantCulture) + ")";
+        }
     }
 }
